An assign line that stops at its ID, such as "Field 3" or "Type Crop 5", cannot be read today: Process throws ArgumentOutOfRangeException although the entity and the ID are both there. A name is descriptive, so a line without one should still give a usable assignment, with an empty Name. Callers should be able to ask for this through a read-only HasName property. Named lines must read exactly as before, and a line that ends before its ID must still be rejected. A lone non-numeric word in the ID's place may now fail with FormatException instead.

The trouble sits in the step that reads the ID. It splits the remaining text on spaces and then unconditionally removes the first token's length plus one character, the extra one being the space behind the token. That assumes something always follows the ID. When the line ends there, no such space exists, the removal reaches one character past the end of the string, and the call throws before the ID is even converted.

Take "Field 3". By the ID step the remaining text is "3", which is one character long, and the present code asks to remove two characters from it, so ArgumentOutOfRangeException comes out. "Type Crop 5" ends the same way with "5" left over. Typing a trailing space does not help either, because Process trims the parameters first. There is therefore no way to write an unnamed assignment that this class accepts.

The split already tells me what I need: if it gives more than one element, a space follows the ID and the existing removal is safe. If it gives exactly one, the ID is the whole remainder, and what is left for the name is an empty string. So I make the removal conditional on the length of the split and clear the remainder otherwise. For "Field 3" the ID becomes 3 and the name empty. For "Field 3 North Forty" the split has three elements, two characters are removed as now, and the name is still "North Forty".

I considered padding the text with a space before the ID is read, which would keep the removal unconditional. It would leave a stray space at the end of every name that is present, so it would need a second correction. I also considered collapsing runs of spaces while I am here, but that could change lines that read today: "Type  5 North", with two spaces, currently yields an empty type and ID 5, and dropping the empty token would shift 5 into the type. The separator rule stays as it is, and a name with an extra space in front of it keeps that space.

Only the ID may end the line. The type step just above uses the same unconditional removal, and there it is right: "Type Crop" has no ID, and it should go on failing with ArgumentOutOfRangeException rather than slip through. The documentation I put on Process states the accepted forms and these failures, since the rule is no longer the same for every token.

One failure does change its type. For "Field North" the ID step holds "North", five characters, and today the removal of six throws ArgumentOutOfRangeException. With the condition in place the single token reaches Convert.ToInt32, which throws FormatException. That describes the mistake better, and it is what "Field North Forty" already gives, but a caller that catches only the former would notice. It is probably rare, and I still want to check how the code around Process handles exceptions.

Clearing the remainder matters for more than the first use. The name is assigned from it on every call, so an object that reads "Field 3 North" and then "Field 4" must end with an empty name and not keep "North". HasName is computed from the current name rather than stored as a flag, so it also follows a value given through the Name setter, and it treats null like empty. Code that displays an Assign may now meet an empty name, and that has to be checked too.

Tests should pin "Field 3" and "Type Crop 5" with an empty Name and HasName false, and "Type Crop 5 Corn Field" with type "Crop", ID 5, name "Corn Field" and HasName true. A second call on the same object should show that the old name is gone. "Type Crop" should still throw ArgumentOutOfRangeException, and "Field North" should throw FormatException.

@@ -2,8 +2,8 @@
  * Splits an assign keyword line into entity, optional type, numeric ID and name, then offers them
  * together as an Assign. Process peels one space-separated token at a time off the front of the
  * string. When the entity is exactly "Type", it takes an extra type token. What remains after the
- * ID becomes the name. The Assign property builds a new object from the current fields on each
- * read.
+ * ID becomes the name; a line that ends at the ID has no name, and Name is then empty. The Assign
+ * property builds a new object from the current fields on each read.
  */
 using System;
 using System.Globalization;
@@ -124,12 +124,29 @@
 				myName = value;
 			}
 		}
+		/// <summary>
+		/// True when the assignment carries a name. A line that ends at its ID leaves Name empty, and
+		/// this is then false. It follows Name, so a value given through the setter counts as well.
+		/// </summary>
+		public bool HasName
+		{
+			get
+			{
+				return !String.IsNullOrEmpty( myName );
+			}
+		}
 		public AssignKeyword()
 		{
 			// Parameterless construction fixes the name to "Assign", whichever of the two
 			// attribute spellings matched.
 			KeywordName = "Assign";
 		}
+		/// <summary>
+		/// Reads one assign line into the fields. The accepted forms are "entity ID name" and
+		/// "Type type ID name", and the name may be left out of either. A line that ends before its
+		/// ID is rejected with ArgumentOutOfRangeException, and an ID that is not a whole number
+		/// with FormatException.
+		/// </summary>
 		public void Process( Parser parser, string parameters )
 		{
 			parameters = parameters.Trim();
@@ -148,11 +165,22 @@
 				 parameters = parameters.Remove(0, parametersSplit[0].Length + 1);
 				 myType = parametersSplit[0];
  			}
+			// The ID is the only token that may end the line. The entity, and the type after "Type",
+			// still need a space and a further token behind them.
 			parametersSplit = parameters.Split( ' ' );
-			parameters = parameters.Remove(0, parametersSplit[0].Length + 1);
+			if( parametersSplit.Length > 1 )
+			{
+				parameters = parameters.Remove(0, parametersSplit[0].Length + 1);
+			}
+			else
+			{
+				// Nothing follows the ID. Clearing the remainder leaves the name empty, also when
+				// this object has read a named line before.
+				parameters = string.Empty;
+			}
 			// Trace of "Type Crop 5 Corn Field": the entity is "Type", the type is "Crop", the ID
-			// is 5 and the name is "Corn Field". The ID must be followed by a space: for "Field
-			// 3", the Remove above runs past the end and throws ArgumentOutOfRangeException.
+			// is 5 and the name is "Corn Field". For "Field 3", the entity is "Field", the ID is 3
+			// and the name is empty.
 			myID = Convert.ToInt32( parametersSplit[0], CultureInfo.InvariantCulture );
  			// The name is the whole remainder, so it may contain spaces.
  			myName = (parameters);
